Loading the A117 records of an inventory does avoidable work on every record. All three reads fill a new row with defaults and then set the same columns again with the values from the file. The XML read also runs a chain of culture-aware string comparisons for each sub-element it meets. In large projects and merges this cost repeats for every record. Please make the reads cheaper per record. The loaded rows must stay the same, including the defaults for missing XML sub-elements. XML element names may be matched by exact characters instead of culture rules. File formats and method signatures must not change.

The three Read methods share a pattern. They pick a dataset by manager.Merge, take a new row from its A117 table, run RowInit over it and only then fill it from the source. RowInit gives every column a value, and its own comment says that the CSV and binary reads overwrite every field. For those two forms the presetting is therefore pure waste, repeated for each record.

A column set on a typed DataRow is not a plain field store. The value goes through the row's column setter, an int is boxed on the way, and the row does its edit bookkeeping each time. That is small for one cell, but here it happens twice per cell for every record in the file. I have not measured it, so I only claim that half of these sets are unnecessary, not how much time that comes to in a real project.

The XML read has the same double set whenever a sub-element is present, and a second cost as well. Each start element is matched through a chain of tr.Name.CompareTo calls. string.CompareTo is a culture-sensitive comparison meant for sorting, and it is the wrong tool for asking whether two element names are identical. The position in the chain matters too: typk is found on the first comparison, IDRegenschreiber only on the fifth, and an unknown element pays for all five.

For CSV and binary the remedy is simply not to call RowInit. Every column receives its value from the stream straight afterwards, so no default survives into an added row today. If a read throws halfway, the row has not yet been added in either version, so the table does not gain a half-filled record. The one obligation is that a future column must be read in these methods too, because no preset value would cover an omission. I want that stated next to the reads.

XML cannot just drop the defaults, because an absent sub-element must still end up as 0 or an empty string. Without them the column would probably be left as a database null, and a later typed getter would throw. So I collect the values in local variables that start from the same defaults, and I set the row's columns from them once, when the closing A117 tag arrives. Assigning a local costs next to nothing compared with a cell, and if a sub-element appears twice, the last one still wins as it does now.

I considered keeping RowInit in the XML read and changing only the name matching. That is a smaller change, but it leaves the double set in the form that already does the most work per record. Going the other way, a shared helper for all three forms that takes six values and adds the row would work, but it would rewrite the CSV and binary reads for no further gain, since those already set each column once when RowInit is gone. The price of my choice is that the XML defaults now stand in two places, so the comment has to point back to RowInit.

For the names, a switch on tr.Name reads the property once per start element and compares ordinally. The five names have different lengths, so ordinary string equality rejects a wrong candidate almost immediately. The closing tag check becomes a plain equality with A117 for the same reason. Unknown elements still match nothing and are passed over.

Take an element with id 7, typk 2, Bezeichnung "Becken Nord" and IDBauwerk 5, with Beschreibung and IDRegenschreiber absent. Today RowInit sets six columns and the values found set four more, so there are ten column sets, and the three start elements cost one, two and four culture-aware comparisons. With the locals there are six column sets and no culture-aware comparison. The row is the same both times: 7, 2, "Becken Nord", an empty Beschreibung, 5 and 0. For a CSV or binary record, which always carries all six fields, it goes from twelve column sets to six.

There is one difference in matching to be honest about. A culture-aware comparison can treat strings as equal when they differ only in characters that the culture ignores, and ordinal equality does not. A name like that is not one of the element names this format uses, so rejecting it is right, and files in the normal layout match exactly as before. The result also no longer depends on the culture of the machine.

A truncated stream behaves the same from the outside. At present the row exists from the start and is dropped if the loop ends before the closing tag; in the new form it is never created. Either way nothing reaches the table. The id still has to be taken from the attribute before the first tr.Read() moves the reader off the start element, so that call keeps its place ahead of the loop and merely lands in a local.

Several comments become wrong and have to follow. The file header says that each Read gives the row defaults through RowInit, the summary on RowInit says that the XML reader depends on it, and the German summary on the XML read refers to its values for missing sub-elements. RowInit itself stays, because the CSV header still builds an otherwise empty row and asks its columns for their type codes. The CSV, binary and XML managers call the reads with ref arguments, and those signatures stay as they are.

A test should load one full record in each form and check all six columns, with the merge flag off and on, so that the row also lands in the right dataset. For XML it should add an element with only an id, expecting 0 and empty strings elsewhere, one with its sub-elements in a different order, one with an unknown sub-element, and one cut off before the closing tag, which must leave the table without a new row.

@@ -1,6 +1,6 @@
 /*
  * Stores the A117 records of the inventory and moves them between the dataset and three file
- * forms: CSV, binary and XML. Each Read creates one row, gives it defaults through RowInit, reads
+ * forms: CSV, binary and XML. Each Read creates one row without presetting its columns, reads
  * the fields in the order the matching Write emits them, and adds the row to dsKosimInventory, or
  * to dsMerge while manager.Merge is set. Every Write walks only dsKosimInventory.A117, never
  * dsMerge. The reads expect the caller to have consumed the record marker already: the CSV
@@ -24,8 +24,9 @@
         public A117() { }
 
         /// <summary>
-        /// Gives every column a value. The XML reader depends on this for sub-elements that are
-        /// absent, while the CSV and binary reads overwrite every field.
+        /// Gives every column a value. Only the CSV header needs this, because it asks the columns
+        /// of an otherwise empty row for their type codes. The reads do not call it: CSV and binary
+        /// set every field anyway, and the XML read keeps the same defaults in local variables.
         /// </summary>
         private static void RowInit(ref KosimInventory.A117Row row)
         {
@@ -49,7 +50,8 @@
                 row = manager.dsKosimInventory.A117.NewA117Row();
             else
                 row = manager.dsMerge.A117.NewA117Row();
-            RowInit(ref row);
+            // No RowInit here: every column is set below, and presetting them would write each
+            // cell twice. A new column must therefore be read here as well.
             // The field order must stay identical to Write(CSVWriter). A column added on one side
             // shifts every later field on the other.
             row.id = csv.ReadInt32();
@@ -116,7 +118,8 @@
                 row = manager.dsKosimInventory.A117.NewA117Row();
             else
                 row = manager.dsMerge.A117.NewA117Row();
-            RowInit(ref row);
+            // No RowInit here: every column is set below, and presetting them would write each
+            // cell twice. A new column must therefore be read here as well.
             // The field order mirrors Write(BINWriter) after the type code. The binary form has no
             // header, so a mismatch is not detected here and shifts every later field.
             row.id = bin.ReadInt32();
@@ -148,19 +151,20 @@
         }
 
         /// <summary>
-        /// Liest ein Element A117; der Reader steht auf dessen Anfang. Fehlende Unterelemente behalten die Werte von RowInit.
+        /// Liest ein Element A117; der Reader steht auf dessen Anfang. Fehlende Unterelemente ergeben 0 oder einen Leerstring.
         /// </summary>
         public static void Read(ref InventoryManager manager, ref XmlTextReader tr)
         {
-            KosimInventory.A117Row row;
-            if (!manager.Merge)
-                row = manager.dsKosimInventory.A117.NewA117Row();
-            else
-                row = manager.dsMerge.A117.NewA117Row();
-            RowInit(ref row);
+            // The values are collected in locals so that each column of the row is set only once.
+            // The defaults match RowInit and stand for sub-elements that are absent.
+            int typk = 0;
+            string bezeichnung = "";
+            string beschreibung = "";
+            int idBauwerk = 0;
+            int idRegenschreiber = 0;
             // The id must be taken from the attribute before tr.Read() moves the reader off the
             // start element.
-            row.id = XMLHelper.getAttributeInt32(tr, "id");
+            int id = XMLHelper.getAttributeInt32(tr, "id");
             while (tr.Read())
             {
                 switch (tr.NodeType)
@@ -168,22 +172,41 @@
                     case XmlNodeType.Element:
                         // Elements with unknown names fall through without effect. Their text
                         // nodes are ignored because only Element and EndElement nodes are handled.
-                        if (tr.Name.CompareTo("typk") == 0)
-                            row.typk = XMLHelper.getElementInt32(tr);
-                        else if (tr.Name.CompareTo("Bezeichnung") == 0)
-                            row.Bezeichnung = XMLHelper.getElementString(tr);
-                        else if (tr.Name.CompareTo("Beschreibung") == 0)
-                            row.Beschreibung = XMLHelper.getElementString(tr);
-                        else if (tr.Name.CompareTo("IDBauwerk") == 0)
-                            row.IDBauwerk = XMLHelper.getElementInt32(tr);
-                        else if (tr.Name.CompareTo("IDRegenschreiber") == 0)
-                            row.IDRegenschreiber = XMLHelper.getElementInt32(tr);
+                        switch (tr.Name)
+                        {
+                            case "typk":
+                                typk = XMLHelper.getElementInt32(tr);
+                                break;
+                            case "Bezeichnung":
+                                bezeichnung = XMLHelper.getElementString(tr);
+                                break;
+                            case "Beschreibung":
+                                beschreibung = XMLHelper.getElementString(tr);
+                                break;
+                            case "IDBauwerk":
+                                idBauwerk = XMLHelper.getElementInt32(tr);
+                                break;
+                            case "IDRegenschreiber":
+                                idRegenschreiber = XMLHelper.getElementInt32(tr);
+                                break;
+                        }
                         break;
                     case XmlNodeType.EndElement:
-                        // The row is added only at the closing A117 tag. If the stream ends first,
-                        // the loop exits and the row is dropped.
-                        if (tr.Name.CompareTo("A117") == 0)
+                        // The row is created and added only at the closing A117 tag. If the stream
+                        // ends first, the loop exits and nothing is added.
+                        if (tr.Name == "A117")
                         {
+                            KosimInventory.A117Row row;
+                            if (!manager.Merge)
+                                row = manager.dsKosimInventory.A117.NewA117Row();
+                            else
+                                row = manager.dsMerge.A117.NewA117Row();
+                            row.id = id;
+                            row.typk = typk;
+                            row.Bezeichnung = bezeichnung;
+                            row.Beschreibung = beschreibung;
+                            row.IDBauwerk = idBauwerk;
+                            row.IDRegenschreiber = idRegenschreiber;
                             if (!manager.Merge)
                                 manager.dsKosimInventory.A117.AddA117Row(row);
                             else
